The Connect link on the device image always points to /Pairing, and no page can send the user elsewhere. A page that needs a different pairing route, or a pairing page that needs extra query values, cannot reuse this component. Callers should be able to choose where Connect leads. Pages that set nothing should still land on /Pairing exactly as they do now.

When ConnectButton is true, the component renders an anchor whose href attribute is the literal "/Pairing". No parameter reaches that value. Every page that shows the Connect link sends the user to the same place, and the header comment states this as the component's behaviour. The Explore link is already driven by the caller through ExploreAction. Connect is the only action that is fixed, which makes the component hard to reuse wherever pairing starts from a different route or needs a query string.

I want a string parameter for the link target, declared next to ConnectButton and defaulting to "/Pairing". I prefer this to making Connect a callback like ExploreAction. Connect is deliberately a plain link, so navigation happens without a forced reload, and the existing comment at the href says exactly that. A callback would mean a javascript:void(0) href and a navigation service the component does not inject today. That would change how the link behaves for everyone, which is not what I am after. Keeping an ordinary href keeps middle-click and open-in-new-tab working too.

Both Index and PairingComponent open DeviceImageWithButtons, and neither can be passing the new parameter today, so the default has to reproduce the current output exactly. With ConnectButton true and nothing else set, the href is "/Pairing" now and stays "/Pairing" afterwards. With the new parameter set to "/Pairing?device=2", the href becomes "/Pairing?device=2" instead of being ignored. A caller that binds the parameter to a value that ends up null or empty should not get an anchor with an empty href, because that would simply reload the current page. So the render falls back to "/Pairing" whenever the value is null or empty, using string.IsNullOrEmpty. Any other string, including relative paths, is passed through unchanged. Absolute links are the caller's responsibility, just as PathToImage already is.

The edit stays small. The new parameter gets a short summary comment in the style of ExploreAction's. The header comment, which currently says Connect goes to /Pairing, has to describe the new target and its default. The comment above the href mentions /Pairing by name, so it needs rewording to stay true. The sequence numbers in BuildRenderTree do not change, because only the value passed to AddAttribute(21, "href", ...) changes, not the structure of the tree. The Explore link, the overlay images and the blur class are untouched.

A test should render the component with ConnectButton true and no target, then assert that the element tagged deviceImageWithButtons-button-connect has href "/Pairing". A second case should set a custom target and check that it appears verbatim. A third should set an empty string and check that the href falls back to "/Pairing". It is also worth asserting that with ConnectButton false the anchor is still absent, whatever target is supplied.

@@ -1,8 +1,8 @@
 /*
  * Renders a device picture with an optional status overlay and up to two action links. Loading and
  * Successful each add their own overlay image and blur the device picture; other status values
- * show the picture plain. The Connect link goes to /Pairing, and the Explore link runs the
- * caller's ExploreAction.
+ * show the picture plain. The Connect link goes to ConnectHref (by default /Pairing), and the
+ * Explore link runs the caller's ExploreAction.
  */
 using ValviFen.Data;
 using ValviFen.Localization;
@@ -14,6 +14,13 @@
 {
   [Parameter]
   public bool ConnectButton { get; set; }
+
+  /// <summary>
+  /// Target of the Connect link. Defaults to /Pairing; a null or empty value also falls back to
+  /// /Pairing, so the link never points at the current page by accident.
+  /// </summary>
+  [Parameter]
+  public string? ConnectHref { get; set; } = "/Pairing";
 
   [Parameter]
   public bool ExploreButton { get; set; }
@@ -73,8 +80,9 @@
     {
       __builder.OpenElement(19, "a");
       __builder.AddAttribute(20, "data-test", "deviceImageWithButtons-button-connect");
-      // A plain link, so the move to /Pairing happens without a forced reload.
-      __builder.AddAttribute(21, "href", "/Pairing");
+      // A plain link, so the move to ConnectHref (or /Pairing when it is null or empty) happens
+      // without a forced reload.
+      __builder.AddAttribute(21, "href", string.IsNullOrEmpty(ConnectHref) ? "/Pairing" : ConnectHref);
       __builder.AddAttribute(22, "class", "connect");
       __builder.AddAttribute(23, "b-kq1yg43nfa");
       __builder.OpenElement(24, "div");
